The icon set reads the screen DPI once, when its shared instance is built, and keeps those images for the life of the process. If the user changes the display scaling afterwards, the buttons can only be given images of the old size, which look blurred or tiny. We want the shared set to be able to move to the images for a new DPI while running. Whoever holds the images must be able to tell whether they have to fetch them again. A DPI change that calls for the same images should change nothing, and start-up must pick the same icons as today.

The set is built exactly once. Instance is a static readonly field, its parameterless constructor reads Utils.DPI into a local, and the nested conditional turns that number into 0, 1, 2 or 3. The switch then fills the twelve image fields from ImageResources. The comment on Instance says outright that a later DPI change is not picked up, and the header says the images never change after construction. So the limitation is known and simply built into the shape of the class.

The cause is that three jobs are fused inside one constructor: reading the current DPI, deciding which band it belongs to, and loading the images. Nobody can ask for the second and third with a different number. The setters are private and their comment says only the constructor calls them, so there is no route from outside to a new set of images either.

Take a process that starts at 96 DPI. Today 96 fails the tests against 192, 144 and 120, the conditional yields 3, and the default branch stores ImageResources.vp() as the table icon. If the user then goes to 150 percent scaling, which is 144 DPI, GetTableIcon still hands back that same image, because nothing evaluates the conditional again. The image that belongs to 144 is the one from ImageResources.vs(), and it is out of reach until the process restarts.

I want an operation on the existing instance that takes a DPI and moves the set to the matching band. I call it UpdateForDpi. With the same start at 96, UpdateForDpi(144) finds a different band, loads the images for 144 to 191, and returns true, after which GetTableIcon returns the result of ImageResources.vs(). A following UpdateForDpi(150) lands in the same band, returns false and leaves every field alone.

The obvious alternative is to make Instance replaceable and assign a fresh object to it. I prefer not to. Callers reach the images through DpiIconSet.Instance, and any code that stored that reference would silently stay on the old images. Keeping one object whose contents move means the field stays readonly and every existing expression through it keeps its meaning.

Another option is to have each Get method check the DPI itself and switch when it has changed. That looks automatic but solves little, because the add-in module assigns the returned images to button glyphs, and a glyph does not call back to ask for a newer image. It would also let two neighbouring calls return images from different bands if the DPI moved between them. An explicit operation with a clear before and after is easier to reason about.

That is also why the method returns a bool. The holder of the images has to repeat its assignments after a real change, and it has no use for repeating them otherwise. True means the images were replaced and should be fetched again; false means what it already holds is still right. An event would do the same with more machinery, and one return value is enough for a caller that triggers the change itself.

I take the DPI as a parameter and do not read Utils.DPI again inside the method. Whether that property follows a later change or remembers its first value still has to be checked, and code reacting to a display change probably has the new number in hand already. A parameter also makes the behaviour testable without touching the real display. Utils.DPI remains the source for the first load, so start-up depends on the same reading as now.

To know whether anything changed, the set must remember its band. Bare numbers from 0 to 3 were tolerable while they lived inside a single switch expression, but as stored state they would be cryptic, especially since 0 is the highest DPI. I introduce a small private enum, DpiBand, whose members are named after the Windows scaling where each band begins: 100, 125, 150 and 200 percent, matching 96, 120, 144 and 192 DPI. The case labels then say which images they load.

The thresholds move into a static helper, SelectBand, which both the constructor and UpdateForDpi use, so the two cannot drift apart. The comparisons stay exactly as they are: 192 or more, then 144 or more, then 120 or more, then everything else. So 191 still belongs with 144, 143 with 120, and 119 with 96. Zero and negative values continue to fall into the lowest band; I keep that instead of throwing, because the present switch deliberately guarantees that some set is always chosen.

The swap needs care around failure. If UpdateForDpi wrote straight into its own fields while loading, an exception from a resource call halfway through would leave a mixture of two sizes, with the remembered band still naming the old one. A later return to the old DPI would then compare equal and never repair it. So I construct a complete second DpiIconSet for the new band first, and only then copy its twelve references across through the existing setters and record the band. If the load throws, the shared instance is exactly as it was and the exception reaches the caller.

I do not dispose the outgoing images. They are shared by reference, and button glyphs still point at them until the caller reassigns; disposing them inside the method would break buttons in that interval. The cost is that the old images live until nothing refers to them and the collector takes them, which is acceptable for twelve small icons and a rare action. The method is also not synchronised. The copy is twelve separate assignments, so a reader on another thread could see a mixture, and I state in its documentation that it belongs on the thread that reads the images. For ribbon buttons that is probably the case anyway.

Several comments stop being true and have to follow: the header's claims that the images are picked once and never change, the remark on Instance, and the note that the setters are called only from the constructor. The Get documentation should say that sharing lasts until the set moves, because that is what a caller holding an image must understand. Existing callers see no difference as long as nobody calls the new method, and wiring it to a display change is a separate step in the code that owns the buttons.

A test should pin the boundaries through the return value: after UpdateForDpi(96), 119 returns false and 120 returns true; then 143 returns false and 144 true; then 191 false and 192 true. It should check that a false result leaves the very same Image reference behind a getter, and that after a true result each of the twelve getters gives an image of the new band, since a forgotten assignment in the copy is the likeliest slip. Zero after 96 should return false. Because the instance is shared, the test has to put the original DPI back when it finishes.

@@ -1,10 +1,11 @@
 /*
- * Holds one image for each of twelve icons, picked once for the screen DPI that Utils.DPI reports
- * when the shared instance is built. The private constructor maps the DPI to one of four bands and
- * loads every icon from the ImageResources calls for that band. The setters are private and only
- * the constructor calls them, so the images never change afterwards. Callers reach the images
- * through Instance and the Get methods. Each Get method returns the stored reference, so all
- * callers share the same Image objects.
+ * Holds one image for each of twelve icons, picked for the screen DPI that Utils.DPI reports when
+ * the shared instance is built. SelectBand maps a DPI to one of four bands, and the private
+ * constructor loads every icon from the ImageResources calls for that band. UpdateForDpi moves the
+ * shared instance to another band when the screen DPI changes later. The setters are private, so
+ * the images change nowhere else. Callers reach the images through Instance and the Get methods.
+ * Each Get method returns the stored reference, so all callers share the same Image objects, and a
+ * caller that keeps one has to ask again after UpdateForDpi returns true.
  */
 using System.Drawing;
 using TorvoTor.Controls.Utilities;
@@ -12,14 +13,14 @@
 internal sealed class DpiIconSet
 {
     /// <summary>
-    /// Built during type initialization, so the DPI is read once, and a later DPI change is not
-    /// picked up.
+    /// Built during type initialization from the DPI at that moment. The instance itself is never
+    /// replaced; a later DPI change reaches it through UpdateForDpi.
     /// </summary>
     internal static readonly DpiIconSet Instance = new DpiIconSet();
 
     /// <summary>
     /// Each field is null only until the constructor finishes, since every branch assigns all
-    /// twelve.
+    /// twelve. UpdateForDpi later replaces all twelve together, never only some of them.
     /// </summary>
     private System.Drawing.Image _tableIcon;
 
@@ -45,16 +46,34 @@
 
     private System.Drawing.Image _activateIcon;
 
+    /// <summary>
+    /// The four image sets, named after the Windows scaling at which each one starts.
+    /// </summary>
+    private enum DpiBand
+    {
+        Percent100,
+        Percent125,
+        Percent150,
+        Percent200
+    }
+
+    /// <summary>
+    /// The band that the twelve images above belong to.
+    /// </summary>
+    private DpiBand _band;
+
     private DpiIconSet()
-    {
-        // Read once into a local, so every comparison below sees the same value.
-        int m_DPI = Utils.DPI;
-        // Bands: 192 and up gives 0, 144 to 191 gives 1, 120 to 143 gives 2, and anything lower,
-        // such as 96, goes to default. Example: 150 fails the 192 test, passes 144, and picks case
-        // 1.
-        switch ((m_DPI >= 192 ? 0 : ((m_DPI >= 144) ? 1 : ((m_DPI >= 120) ? 2 : 3))))
-        {
-            case 0:
+        : this(SelectBand(Utils.DPI))
+    {
+    }
+
+    private DpiIconSet(DpiBand band)
+    {
+        _band = band;
+        switch (band)
+        {
+            // Set for 192 DPI and up.
+            case DpiBand.Percent200:
                 SetTableIcon(ImageResources.vt());
                 SetIcon2(ImageResources.vx());
                 SetSectionsIcon(ImageResources.wt());
@@ -70,7 +89,7 @@
                 break;
 
             // Set for 144 to 191 DPI.
-            case 1:
+            case DpiBand.Percent150:
                 SetTableIcon(ImageResources.vs());
                 SetIcon2(ImageResources.vw());
                 SetSectionsIcon(ImageResources.ws());
@@ -86,7 +105,7 @@
                 break;
 
             // Set for 120 to 143 DPI.
-            case 2:
+            case DpiBand.Percent125:
                 SetTableIcon(ImageResources.vr());
                 SetIcon2(ImageResources.vv());
                 SetSectionsIcon(ImageResources.wr());
@@ -101,8 +120,8 @@
                 SetActivateIcon(ImageResources.zq());
                 break;
 
-            // Any value under 120, including zero or negative, lands here, so some set is always
-            // chosen.
+            // Set for anything under 120 DPI. SelectBand sends zero and negative values here too,
+            // so some set is always chosen.
             default:
                 SetTableIcon(ImageResources.vp());
                 SetIcon2(ImageResources.vu());
@@ -121,12 +140,68 @@
     }
 
     /// <summary>
-    /// Returns the stored reference without copying, so every caller shares one Image.
+    /// Moves this set to the images for the given screen DPI. Returns true when the images were
+    /// replaced, so a caller that keeps them, such as in a button glyph, knows to fetch them
+    /// again. Returns false when the DPI falls into the current band, and then nothing changes.
+    /// Call it on the thread that reads the images.
+    /// </summary>
+    internal bool UpdateForDpi(int dpi)
+    {
+        DpiBand band = SelectBand(dpi);
+        if (band == _band)
+        {
+            return false;
+        }
+
+        // All twelve are loaded before the first one is swapped, so a failed load leaves this set
+        // as it was.
+        DpiIconSet replacement = new DpiIconSet(band);
+        SetTableIcon(replacement.GetTableIcon());
+        SetIcon2(replacement.GetIcon2());
+        SetSectionsIcon(replacement.GetSectionsIcon());
+        SetIcon4(replacement.GetIcon4());
+        SetCompileIcon(replacement.GetCompileIcon());
+        SetEditStyleSheetIcon(replacement.GetEditStyleSheetIcon());
+        SetSummaryIcon(replacement.GetSummaryIcon());
+        SetStartupPageIcon(replacement.GetStartupPageIcon());
+        SetIcon9(replacement.GetIcon9());
+        SetIcon10(replacement.GetIcon10());
+        SetUsingPerfectItIcon(replacement.GetUsingPerfectItIcon());
+        SetActivateIcon(replacement.GetActivateIcon());
+        _band = band;
+
+        // The old images are not disposed, because buttons may still be showing them.
+        return true;
+    }
+
+    /// <summary>
+    /// 192 and up gives Percent200, 144 to 191 gives Percent150, 120 to 143 gives Percent125, and
+    /// anything lower, such as 96, gives Percent100. Example: 150 fails the 192 test, passes 144,
+    /// and picks Percent150.
+    /// </summary>
+    private static DpiBand SelectBand(int dpi)
+    {
+        if (dpi >= 192)
+        {
+            return DpiBand.Percent200;
+        }
+
+        if (dpi >= 144)
+        {
+            return DpiBand.Percent150;
+        }
+
+        return dpi >= 120 ? DpiBand.Percent125 : DpiBand.Percent100;
+    }
+
+    /// <summary>
+    /// Returns the stored reference without copying, so every caller shares one Image until
+    /// UpdateForDpi replaces it.
     /// </summary>
     internal System.Drawing.Image GetTableIcon() => _tableIcon;
 
     /// <summary>
-    /// Called only from the constructor.
+    /// Called only from the constructor and UpdateForDpi.
     /// </summary>
     private void SetTableIcon(System.Drawing.Image input) => _tableIcon = input;
 
